The services tests check the happy paths of rewarded videos and the rate dialog, but some cases that matter to players are never pinned down.

Nothing checks that a rewarded video which fails reports no reward and still gives time and sound back. Nothing checks that an AppLovin video closed early restores time and sound. Nothing checks that a player who has already rated is not asked again. Nothing checks that a run which only ties or trails the best asks for no rating at all.

Without these cases, the game could freeze, go silent or nag players, and no test would fail.

Today the rewarded-video test shows a finished video and then a plain interstitial. After each one it checks that `Time.timeScale` goes back to 1 and `AudioListener.pause` goes back to false. After the finished video it also checks that the callback reports true.

The failure path is only exercised through the shop and trigger buttons, with `Advertisement.TestResult = ShowResult.Failed`. There the tests only check that no Reward dialog opens and, for the trigger, that the video offer stays open. It never looks at the boolean that `AdsManager.Instance.ShowRewardedAds` hands back, and it never checks whether the pause is lifted. A failed video that left `timeScale` at 0 would freeze the game, and nothing here would notice.

So I extend the rewarded-video test with a third run. It resets `result`, sets `TestResult` to `Failed`, calls `ShowRewardedAds`, runs 1.2 seconds as the earlier runs do, and asserts three things: `result` is false, `timeScale` is 1, and sound is unpaused.

I deliberately do not assert `timeScale == 0` right after one step, as the finished case does. A failed show may well end at once, and the point of this case is the outcome, not the moment of pausing.

`Assert.False` on a `bool?` is already used in this file, so the style holds. Under the present lines the test ends after the interstitial. With the new lines a failed video must give `result == false` and `Time.timeScale == 1f`.

The busy-network test ends with AppLovin closed early and only asserts `Assert.False(result)`. Earlier in the same test the AppLovin path is shown to pause time to 0 and bring it back to 1 on a completed video. The early-close branch is the one most likely to skip cleanup, yet it is the one left unchecked. Adding the same two restore assertions there costs three lines and needs no new setup, since `AppLovin.TestClosedEarly` stays set until the next boot.

The rate test starts with `LastHighestBrain = 1` and plays runs of 5, 6 and 7. It checks that the 1st and 3rd new bests ask and the 2nd does not. After the claim it checks that `Data.IsRate` is true and stops there, so `IsRate` is set but never shown to matter.

I continue the same test with runs of 8 and 9. By the every-other rule, 8 is the 4th new best and would not ask anyway, while 9 is the 5th and would ask. Asserting that `DialogIndex.Rating` stays hidden after 9 is therefore a real check that a rated player is left alone. I also extend the comment above the test so it states this.

A separate gap is that every run in the rate test is a new best, so nothing shows that ordinary runs never ask. I add a new test that boots with `LastHighestBrain = 10` and plays 5, then 10, then 11. A run of 5 is below the best. A run of 10 only ties it, and it probably does not count as a new best, since the comparison is almost certainly strict. A run of 11 is the first new best of this boot and must ask, matching how the existing test sees its first new best (5 over 1) ask.

That last step also guards against a counter that advances on every run rather than every new best. With such a counter, two ordinary runs first would shift the alternation and 11 might not ask. I also assert `EngineHost.OpenedUrls` is empty there, because merely showing the dialog must open no store page.

I considered giving `EndRunAndPlayAgain` a parameter to stop at the Result dialog, but none of these cases needs it. The helper already leaves the Rating dialog, if any, on screen after "play again", which is exactly what the existing rate test inspects.

Every new case starts from `Menu()` or reuses the running test's state. Each only adds assertions, and none of the existing checks is loosened.

@@ -147,6 +147,15 @@
             EngineHost.RunSeconds(1.2f);
             Assert.Equal(1f, Time.timeScale);
             Assert.False(AudioListener.pause);
+
+            // A failed video reports false, and still gives time and sound back.
+            result = null;
+            Advertisement.TestResult = ShowResult.Failed;
+            AdsManager.Instance.ShowRewardedAds(r => result = r);
+            EngineHost.RunSeconds(1.2f);
+            Assert.False(result);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause);
         }
 
         // Unity Ads busy: IronSource shows; Unity Ads and IronSource busy: AppLovin, which pauses too.
@@ -185,6 +194,9 @@
             AdsManager.Instance.ShowRewardedAds(r => result = r);
             EngineHost.RunSeconds(1.2f);
             Assert.False(result);
+            // Closed early or not, time and sound come back.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause);
         }
 
         // A run's end as Gameplay writes it: the brains of the run, then the Result dialog; then "play again".
@@ -200,7 +212,8 @@
             Click("btn_restart", 1f);
         }
 
-        // Every other new best asks for a rating; rating opens the store page and pays the gems once claimed.
+        // Every other new best asks for a rating; rating opens the store page and pays the gems once claimed;
+        // once rated, no new best asks again.
         [Fact]
         public void RateDialogFollowsEveryOtherNewBest()
         {
@@ -226,6 +239,27 @@
             Click("btn_claim");
             Assert.Equal(10, Data.gem);
             Assert.True(Data.IsRate);
+
+            // Once rated, the next new bests ask no more: 9 is the 5th, which would ask otherwise.
+            EndRunAndPlayAgain(8);
+            Assert.False(Shown(DialogIndex.Rating));
+            EndRunAndPlayAgain(9);
+            Assert.False(Shown(DialogIndex.Rating));
+        }
+
+        // A run that only trails or matches the best is no new best and asks nothing.
+        [Fact]
+        public void RateDialogIgnoresRunsThatBeatNoBest()
+        {
+            Menu(data => data.LastHighestBrain = 10);
+            EndRunAndPlayAgain(5);
+            Assert.False(Shown(DialogIndex.Rating));
+            EndRunAndPlayAgain(10);
+            Assert.False(Shown(DialogIndex.Rating));
+            // 11 is the first new best since boot, so it asks; showing the dialog opens no store page.
+            EndRunAndPlayAgain(11);
+            Assert.True(Shown(DialogIndex.Rating));
+            Assert.Empty(EngineHost.OpenedUrls);
         }
     }
 }
